The fitting graph of a hearing-instrument selection group always draws the extended fitting range, with its own legend texts, as soon as the selected instrument supplies both of its curves. A screen that only wants to show the standard range and the audiogram cannot leave it out. Let the owner of a group switch the extended range off and on again through a public ShowExtendedRange property. It should be on by default, so existing screens look the same, and changing it should refresh the graph at once, without the instrument being selected again.

Today the decision to draw the extended range rests on the data alone. With a selection present, the code fills lines 0 and 1 from MaxHL and MinHL, then tests whether MaxFittingCurve and MinFittingCurve both hold at least one value. If they do, it fills lines 3 and 4 and sets the extended legends. Nothing in that condition belongs to the owner of the group, so a screen that wants a plainer graph has no say in it.

What is missing is a display preference that sits beside the data test. I want the two kept apart in meaning: the curves say whether the instrument has an extended range, and the preference says whether this screen wants to see it. The range appears only when both agree. Switching the preference on therefore never makes a range appear for an instrument that lacks one of the curves.

I make the preference a read-write property on the group, not another constructor argument. The two selection forms build their groups either with four arguments or with a tree list as a fifth, and a further argument would mean yet another overload. It would also fix the choice for the life of the group, while a display option is something a user may well want to toggle while looking at the graph. The backing field starts out true, so both forms, which know nothing of the property, keep getting the range exactly when the curves allow it.

The combined test goes into a small private helper. It looks at the field first, then at Selection, then at the two lengths in the same order as now. The null check on Selection is redundant at the one call site, which already sits inside a check of that kind, but it lets the helper be read and reused on its own. Another way would be to leave the data in place and make the pens and hatch of line 3 transparent. I prefer not to fill the lines at all: hidden points would probably still affect axis scaling, and the legend would need separate treatment.

The legend matters because SetExtendedAreaTextLegend writes two texts, one for line 3 and one for line 0. When the range is switched off, neither should be set, since the standard-area text goes together with the extended one. Routing the switched-off case into the existing else branch gives this: the legend of line 3 is cleared there and SetExtendedAreaTextLegend is not called. Line 0 also has to lose a text from an earlier refresh. The start of the refresh probably clears it, because moving to an instrument without the range raises the same need, but that is worth confirming. The audiogram call follows the branch and runs either way.

Take an instrument whose maximum and minimum fitting curves hold eleven values each. Under the present condition, 11 > 0 holds twice, so lines 3 and 4 are always filled. With the new test and ShowExtendedRange at its default of true, the result is the same. With it set to false, the helper returns false before it looks at the curves, and only lines 0 and 1 and the audiogram remain. If the minimum curve holds no values, the second comparison fails, and the range stays out both now and later, whatever the property says.

The setter refreshes the graph itself, because a property that only took effect at the next selection would look broken. It refreshes nothing else, as the tree, picture and coupling label do not depend on this choice. Setting the value it already has returns early and avoids a pointless redraw. Setting it before any instrument is chosen is safe as far as this branch goes, since the filling of lines is guarded by the check on Selection.

A test should pin down four things: the property reads true on a fresh group; with both curves present, setting it to false empties lines 3 and 4 and leaves no extended legend; setting it back to true restores them without touching Selection; and an instrument missing one curve never shows the range. Lines 0 and 1 should hold the same points in every one of these cases.

@@ -37,6 +37,9 @@
 		private CaptionPanel picturePanel;
 
 		private bool _enableSelection = false;
+
+		// display preference of the owner, independent of what the selection offers
+		private bool _showExtendedRange = true;
 
 		#endregion instance fields
 		#region construction
@@ -267,18 +270,28 @@
 			if (Selection != null) {
 				UpdateGraphLine(0, CreateTwoAssociationArray(Selection.MaxHL));
 				UpdateGraphLine(1, CreateTwoAssociationArray(Selection.MinHL));
-				if (Selection.MaxFittingCurve.Value.Length > 0 && 
-					Selection.MinFittingCurve.Value.Length > 0) {
+				if (IsExtendedRangeVisible()) {
 					UpdateGraphLine(3, CreateTwoAssociationArray(Selection.MaxFittingCurve));
 					UpdateGraphLine(4, CreateTwoAssociationArray(Selection.MinFittingCurve));
 					SetExtendedAreaTextLegend();
 				}
 				else {
+					// no extended range available, or switched off by the owner
 					graph.GraphLines[3].ClearTextLegend();
 				}
 				// audiogram
 				UpdateAudiogram();
 			}
+		}
+
+		/// <summary>
+		/// True only when the owner wants the extended range and the selection supplies both of
+		/// its bounding curves.
+		/// </summary>
+		private bool IsExtendedRangeVisible() {
+			return _showExtendedRange && Selection != null &&
+				Selection.MaxFittingCurve.Value.Length > 0 &&
+				Selection.MinFittingCurve.Value.Length > 0;
 		}
 
 		private void SetExtendedAreaTextLegend() {
@@ -309,6 +322,24 @@
 		public CaptionPanel PictureBox {
 			get {
 				return picturePanel;
+			}
+		}
+
+		/// <summary>
+		/// Whether the extended fitting range is drawn when the selection has one; true by
+		/// default. When false, the graph looks as it does for an instrument without that range.
+		/// A new value redraws the graph only; tree, picture and label do not depend on it.
+		/// </summary>
+		public bool ShowExtendedRange {
+			get {
+				return _showExtendedRange;
+			}
+			set {
+				if (_showExtendedRange == value) {
+					return;
+				}
+				_showExtendedRange = value;
+				UpdateGraph();
 			}
 		}
 
